The two public checks in the credentials validator each carry their own copy of the same preamble. Each tests its inputs for blanks, logs and returns an already-completed false, logs the checked URL and hands a client factory to the request routine. Only the inputs, the message wording and the client construction differ. A fix to the guard or to the logged URL has to be made twice, and a third way of authenticating would copy it again. The skip-or-send decision and its logging should live in one place. Every log text, result and exception should stay exactly as it is today.

Today `AreCredentialsValidAsync` and `IsUserHashValidAsync` follow the same skeleton. Each runs an `if` that combines `string.IsNullOrWhiteSpace(apiUrl)` with a whitespace test on its own inputs: `login` and `password` in one, `windowsUser` in the other. On a blank it calls `TryAddLogMessage` with a method-specific prefix followed by `apiUrl`, then returns `Task.FromResult(false)`. Otherwise it logs a "Checking credentials for…" line that ends with `" api: " + apiUrl + ControllerUrl + UserInfoUrl`. It then returns `IsUserInfoReachableAsync` with a lambda that builds a `WebApiClient`. The request part is already shared. The guard and the logging are not, and that is where the two copies could drift apart.

The clearest example is the logged URL. The comment in the first method promises that it mirrors the path the request goes to. That promise holds only as long as both methods keep concatenating the same two constants in the same order. Moving the concatenation into one routine makes the promise hold by construction. The comment can then sit next to the only place it describes.

I plan a private, non-async `ValidateAsync`. It takes `apiUrl`, an array of required values, the blank-input message prefix, the checking message without its URL tail, the client factory and the cancellation token. It tests `apiUrl` and then each required value with `Any(string.IsNullOrWhiteSpace)`. On a blank it logs the prefix plus `apiUrl` and returns `Task.FromResult(false)`. Otherwise it logs the checking message plus `" api: "` and the composed URL, then returns `IsUserInfoReachableAsync(createClient, cancellationToken)`. Using `Any` needs `System.Linq`, so that import comes with the change. The public methods shrink to a single call each, and their signatures stay untouched.

I keep the helper non-async on purpose. Today the blank path completes synchronously, with no state machine, and an exception thrown in the guard (there is none now) would surface at call time rather than inside the task. A non-async wrapper that returns either `Task.FromResult(false)` or the task from `IsUserInfoReachableAsync` preserves that exactly. The factory is still a lambda, so `WebApiClient` is still created only inside the `using` block of `IsUserInfoReachableAsync`. That keeps its disposal guarantee and its exception behaviour unchanged.

I also considered two alternatives. One is to fold the guard into `IsUserInfoReachableAsync` itself. That would turn the blank path into an awaited one and mix input validation into the routine whose comment is about disposal and propagating exceptions. The other is to only extract the URL concatenation into a small method. That leaves the repeated `if`/log/return structure in place, which is the larger part of the duplication. A separate guard method in front of the existing request routine keeps each piece's comment accurate.

The messages must come out byte for byte the same. For the credentials check I pass `"AreCredentialsValid empty credentials, API: "` and `"Checking credentials for: " + login`. For the hash check I pass `"IsUserHashValid empty hash, API: "` and `"Checking credentials for hash: X"`. The helper appends `apiUrl` to the first and `" api: " + apiUrl + ControllerUrl + UserInfoUrl` to the second. Take `apiUrl` "https://h/", login "bob" and password "" today. The first method logs "AreCredentialsValid empty credentials, API: https://h/" and returns a completed false. With the helper, `password` is one of the required values and is blank, so the same text is logged and the same false is returned. Now take login "bob", password "pw" and the same URL. Both old and new log "Checking credentials for: bob api: https://h/api/users/GetUserInfo" and send the GET.

There are a few edge cases. The checking message for the credentials path is now built before the blank test. If `login` is null, C# concatenation treats it as empty, so nothing throws, and that string is never logged on the blank path anyway. `Any` short-circuits like `||`, and `apiUrl` is still tested first, so evaluation order matches. The password still never reaches a log line, because only the `login` concatenation is passed in, and the user hash is still replaced by "X". The class header comment describes the public checks as doing the blank test themselves, so it needs rewording to say that the shared guard does it. The inline comments move with the code they describe.

A test should pin down the exact log lines and results for each public method. It should cover blank `apiUrl`, each blank required value and whitespace-only values, for example "  " for `windowsUser`. The blank-input cases should also assert that the returned task is already completed and that no client is created. With a stub log action, the happy-path checking line should match the composed URL string for both methods. A null log action should still be tolerated, since `TryAddLogMessage` keeps its null check.

No caller should notice anything. Names, signatures, return values, log texts and the point at which exceptions appear all stay the same; only the internal layout changes.

@@ -1,11 +1,12 @@
 /*
  * Checks whether a login and password, or a Windows user hash, is accepted by the booking Web API
- * by requesting its user-info endpoint. Both public checks answer blank input with an
- * already-completed false result and send nothing. Otherwise they pass a client factory to one
- * shared routine, which creates the client, points it at the api/ controller, sends the GET and
- * returns the response's success flag.
+ * by requesting its user-info endpoint. Both public checks hand their inputs to one shared guard,
+ * which answers blank input with an already-completed false result and sends nothing. Otherwise
+ * it logs the check and passes the client factory to the request routine, which creates the
+ * client, points it at the api/ controller, sends the GET and returns the response's success flag.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BookingPluginForOffice2.Models;
@@ -30,18 +31,10 @@
         public Task<bool> AreCredentialsValidAsync(string apiUrl, string login, string password, bool isProxyNeeded, bool isTimeoutEnabled, int timeoutValue,
             CancellationToken cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(apiUrl) || string.IsNullOrWhiteSpace(login) ||
-                string.IsNullOrWhiteSpace(password))
-            {
-                TryAddLogMessage("AreCredentialsValid empty credentials, API: " + apiUrl);
-                return Task.FromResult(false);
-            }
-
-            // The password is left out of the message, and the logged URL mirrors the path the
-            // request is sent to.
-            TryAddLogMessage("Checking credentials for: " + login + " api: " + apiUrl + ControllerUrl + UserInfoUrl);
-
-            return IsUserInfoReachableAsync(
+            // The password is left out of the message.
+            return ValidateAsync(apiUrl, new[] { login, password },
+                "AreCredentialsValid empty credentials, API: ",
+                "Checking credentials for: " + login,
                 () => new WebApiClient(apiUrl, login, password, isProxyNeeded, isTimeoutEnabled, timeoutValue),
                 cancellationToken);
         }
@@ -49,16 +42,10 @@
         public Task<bool> IsUserHashValidAsync(string apiUrl, string windowsUser, bool isProxyNeeded, bool isTimeoutEnabled,
             int timeoutValue, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(apiUrl) || string.IsNullOrWhiteSpace(windowsUser))
-            {
-                TryAddLogMessage("IsUserHashValid empty hash, API: " + apiUrl);
-                return Task.FromResult(false);
-            }
-
             // The user hash is never logged
-            TryAddLogMessage("Checking credentials for hash: X api: " + apiUrl + ControllerUrl + UserInfoUrl);
-
-            return IsUserInfoReachableAsync(
+            return ValidateAsync(apiUrl, new[] { windowsUser },
+                "IsUserHashValid empty hash, API: ",
+                "Checking credentials for hash: X",
                 () => new WebApiClient(apiUrl, windowsUser, isProxyNeeded, isTimeoutEnabled, timeoutValue),
                 cancellationToken);
         }
@@ -79,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared guard for both checks: a blank API URL or any blank required value ends the check
+        /// with an already-completed false result and sends nothing. Otherwise it logs which check
+        /// is running and sends the request through IsUserInfoReachableAsync.
+        /// </summary>
+        private Task<bool> ValidateAsync(string apiUrl, string[] requiredValues, string emptyInputMessage,
+            string checkingMessage, Func<WebApiClient> createClient, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(apiUrl) || requiredValues.Any(string.IsNullOrWhiteSpace))
+            {
+                TryAddLogMessage(emptyInputMessage + apiUrl);
+                return Task.FromResult(false);
+            }
+
+            // The logged URL mirrors the path the request is sent to.
+            TryAddLogMessage(checkingMessage + " api: " + apiUrl + ControllerUrl + UserInfoUrl);
+
+            return IsUserInfoReachableAsync(createClient, cancellationToken);
+        }
+
         private void TryAddLogMessage(string message)
         {
             if (_logMessageAction != null)
